When a token refresh comes due while the token service is briefly unreachable or answering with server errors, the user loses the session at once, even if the current token is still valid for some time. Page requests are sent off to sign in at a service that is down, and keep-alives tell the user to reload. A short outage should not sign anyone out: keep the session while its token is valid, and try the refresh again about a minute later. A refused refresh, an unusable answer or an expired token must end as it does today.

The trouble starts in refreshTokenAsync. Its first statement is removeOauthDataFromSession, so the session loses its OAuth data before the service has been contacted at all. Whatever goes wrong afterwards, the old token data is already gone, and nothing further up can decide to keep it. The summary says as much: after any exception the session holds none of it.

The second half of the problem is in getRefreshOAuthDataAsync. It calls GetStringAsync inside a try, and its catch logs the exception and returns null for everything: a refused connection, a timeout, a 503, a 400 or a body that is not JSON. The caller sees only null, so a service that cannot answer at the moment looks exactly like one that has said no. Those two cases deserve different treatment.

A refresh is also usually early. The present condition skips it only while the token is more than NonceExpirationInMinutes from expiry and TokenRefreshInterval has not run out since the last refresh. When either test fails, a refresh is attempted, but the token itself is normally still good. Giving up a working token because its replacement could not be fetched yet is the real weakness.

Take a token that expires at 10:30, a last refresh at 10:00 and an interval of 20, the same figures the existing comment uses. A request at 10:21 triggers a refresh, and suppose the service returns 503. Under the present lines the OAuth data is cleared, GetStringAsync throws, null comes back and refreshTokenAsync throws. A normal request then gets false, which means a browser redirect to the same failing service, and a keep-alive gets the JSON error. Nine minutes of valid token are thrown away.

With the new lines, the same request at 10:21 raises StsUnavailableException with the session untouched. The catch filter finds that the token has not expired, stores a retry time of about 10:22 under tokenrefreshretry and returns true. A request half a minute later finds the refresh not yet due and passes straight through. The first request from 10:22 on tries again, and if the service has recovered, the new token replaces the old one and the user never notices.

If the outage lasts past 10:30, the filter no longer matches and the general catch takes over. It clears the OAuth data and then proceeds as today, with a redirect for a normal request and the error response for a keep-alive. The filter reads the clock after the call has finished, which matters because a call that times out may itself carry the request past the expiry.

I need a retry time as well as a preserved session. lasttokenrefresh is stamped before the call, so without anything more an attempt made because the interval ran out would not be repeated for another whole interval. Inside the last five minutes the opposite would happen, and every request would call a service that is down. A pending retry therefore overrides both ordinary tests in isRefreshDue, and only actual expiry overrides the retry. I considered moving the stamp to the success path, but that fixes only the first of these two cases and changes what the key records.

For telling an outage from a refusal, I replace GetStringAsync with GetAsync so that the status code is available. GetStringAsync turns an unsuccessful status into an HttpRequestException, and reading the code back out of its message would be fragile. With the response in hand, any status of 500 or above, as well as 408 and 429, counts as temporary. Every other status counts as an answer. EnsureSuccessStatusCode then keeps unsuccessful statuses on the exception path, where they are logged with the same text as before.

The stsAnswered flag carries that verdict into the catch. A 400 sets it to true, so the resulting HttpRequestException gives null, refreshTokenAsync throws and the session is cleared just as it is now. A refused connection or a timeout never reaches the assignment, so it becomes StsUnavailableException. I also check the exception type, since a malformed address raises something else entirely, and waiting a minute does not repair a configuration mistake. Malformed JSON arrives with a successful status and therefore stays on the null path too.

An exception type suits this better than a status value returned through two methods. refreshTokenAsync already reports every failure by throwing, and tryRefreshToken already decides in a catch, so one more catch clause with a filter fits the shape that is there. The type stays private and carries the same message that the missing response has today, with the underlying exception as its inner one. When the filter does not match, the general catch handles it like any other failure.

Moving the clearing needs some care. Failures now clear the data in the general catch, before it splits between normal requests and keep-alives, so both still end with no OAuth data in the session. A successful refresh still has to clear before storing, because an old oauthheader would otherwise survive an answer that has no token. I put that call after the last check in refreshTokenAsync, so the session is touched only by a result that has passed all of them. The nonce checks themselves stay as they are.

The retry key belongs to the token data, so removeOauthDataFromSession drops it along with refreshtoken. That covers a successful refresh and a refused one. It is a plain DateTime like the other times in the session, so it should bring no new demands on how sessions are stored. Expiry is compared with DateTime.UtcNow in the same way the present condition does it, so I am not changing how oauthexp is interpreted.

Two limits remain. A service that answers 500 for a refresh token it will never accept is treated as unavailable, so that user is retried until the token expires and only then sent to sign in; that seems a fair price, as the token is valid throughout. A service that hangs still holds the request for as long as HttpClient's default timeout allows, as it can today, although a retry pause now follows each such attempt. Shortening that timeout could break a slow service that does eventually answer, so I leave it alone. The authentication module awaits ValidateSessionAsync with the application, the service URL and the keep-alive flag, and that signature does not change.

A test should pin the due decision first. With the figures above, 10:10 is not due, 10:21 and 10:26 are due, a pending retry at 10:22 makes 10:21:30 not due, and a request at 10:30 is due even if the retry time is later. Then, against a stub service, a 503 and a refused connection with a valid token should leave oauthuniqueid and refreshtoken in place and set the retry time, for keep-alives and normal requests alike. A 400, a nonce mismatch, and a 503 with an expired token should each leave the OAuth data cleared. A successful retry should store the new token and leave no retry time behind.

@@ -6,6 +6,8 @@
  * oauthexp and refreshtoken. storeOauthDataInSession writes these keys and
  * removeOauthDataFromSession clears them. A Nonce is created before every redirect or refresh call
  * and must come back unchanged and unexpired in the service's answer, or the data is rejected.
+ * A refresh that fails because the service is unavailable leaves the session signed in for as long
+ * as its current token is valid; tokenrefreshretry then holds the time of the next attempt.
  */
 using Renlerio.Common.Configuration;
 using Renlerio.Common.Utility;
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Serves as both the lifetime of every nonce and the margin before oauthexp at which
-        /// tryRefreshToken stops trusting the token, so changing it moves both.
+        /// isRefreshDue first asks for a new token, so changing it moves both.
         /// </summary>
         private const int NonceExpirationInMinutes = 5;
+
+        /// <summary>
+        /// Wait between refresh attempts while the STS is unavailable. It keeps a page that sends
+        /// frequent keep-alives from calling a service that is down on every request.
+        /// </summary>
+        private const int RefreshRetryDelayInMinutes = 1;
 
         #region ValidateSession (Async)
 
@@ -43,9 +51,9 @@
             HttpRequest req = application.Request;
             HttpSessionState session = application.Session;
 
-            // A true result means the work is done: the token is still fresh or was refreshed, a
-            // keep-alive's failure response was already written, or the request is a keep-alive
-            // whose session has no OAuth data.
+            // A true result means the work is done: the token is still fresh, was refreshed or is
+            // being kept while the STS is unavailable, a keep-alive's failure response was already
+            // written, or the request is a keep-alive whose session has no OAuth data.
             if ( await tryRefreshToken( application, stsUrl, isKeepAliveRequest ) )
             {
                 return;
@@ -148,9 +156,11 @@
         /// <summary>
         /// Returns true when ValidateSessionAsync has nothing more to do. Only sessions whose
         /// provider is AzureAD, OAuth or EntraID and that hold both oauthuniqueid and oauthexp are
-        /// considered. For those, the token is kept, refreshed over HTTP, or, if the refresh fails,
-        /// either handed back for a browser redirect (false) or answered with a JSON error for
-        /// keep-alives. Every other session returns isKeepAliveRequest.
+        /// considered. For those, the token is kept or refreshed over HTTP. If the STS is
+        /// unavailable and the token has not expired, the session stays signed in and a retry is
+        /// scheduled. Any other failure clears the OAuth data and is either handed back for a
+        /// browser redirect (false) or answered with a JSON error for keep-alives. Every other
+        /// session returns isKeepAliveRequest.
         /// </summary>
         private static async Task<bool> tryRefreshToken( HttpApplication application, string stsUrl, bool isKeepAliveRequest )
         {
@@ -185,17 +195,14 @@
                                     $"Token Expires: {oauthExpires}{Environment.NewLine}" +
                                     $"Last Refresh: {lastTokenRefresh}.{Environment.NewLine}" +
                                     $"Token Refresh Interval: {WebAuthenticationSettings.TokenRefreshInterval}{Environment.NewLine}" +
+                                    "Next Refresh Retry: " + session["tokenrefreshretry"] + Environment.NewLine +
                                     "Current Token: " + redact( oauthtoken );
                 Log.WriteDiagIf( Log.DiagFlags.RenlerioExtendedMessages, tokenInfo );
 
-                // no refresh while the token is not near expiration ( within 5 minutes ) and the token refresh interval has not elapsed
-                if ( DateTime.UtcNow < oauthExpires.Value.AddMinutes( -NonceExpirationInMinutes )
-                    && DateTime.UtcNow < lastTokenRefresh.Value.AddMinutes( WebAuthenticationSettings.TokenRefreshInterval ) )
-                {
-                    // Example: the token expires at 10:30, the last refresh was at 10:00 and the
-                    // interval is 20. At 10:10 both tests pass and this branch returns. At 10:21
-                    // the interval (ending 10:20) has run out, and at 10:26 the token is past
-                    // 10:25, within five minutes of expiry, so either case leads to a refresh.
+                // Only set while an earlier attempt is waiting for the STS to come back.
+                DateTime? retryAt = session["tokenrefreshretry"] as DateTime?;
+                if ( !isRefreshDue( DateTime.UtcNow, oauthExpires.Value, lastTokenRefresh.Value, retryAt ) )
+                {
                     Log.WriteDiagIf( Log.DiagFlags.EnableTlsClientMessages, $"OAuth2 Validation: Token not expired; Refresh not attempted.{Environment.NewLine}Expires:{oauthExpires}.{Environment.NewLine}SessionId: {session.SessionID}." );
                     // return true since the token has not expired
                     return true;
@@ -207,14 +214,27 @@
                     // latest refresh.
                     session["lasttokenrefresh"] = DateTime.UtcNow;
                     Log.WriteDiagIf( Log.DiagFlags.EnableTlsClientMessages, "OAuth2 Validation: Requesting a token refresh for user " + oauthUniqueId + ", at " + stsUrl + "." + Environment.NewLine + "SessionId: " + session.SessionID + "." );
-                    // refreshTokenAsync clears the session's OAuth data before contacting the
-                    // service. If it throws, the session is left without oauthuniqueid, and later
-                    // requests no longer enter this branch.
+                    // refreshTokenAsync replaces the session's OAuth data only when it succeeds, so
+                    // the catch blocks below decide what becomes of the old data.
                     await refreshTokenAsync( application.Request, stsUrl, session, oauthUniqueId, refreshToken );
                     return true;
                 }
+                catch ( StsUnavailableException ex ) when ( DateTime.UtcNow < oauthExpires.Value )
+                {
+                    // The STS gave no verdict and the current token is still valid, so the session
+                    // is kept for now. The filter reads the clock after the call, because a call
+                    // that times out can itself outlast the token.
+                    DateTime nextAttempt = DateTime.UtcNow.AddMinutes( RefreshRetryDelayInMinutes );
+                    session["tokenrefreshretry"] = nextAttempt;
+                    Log.WriteDiagIf( Log.DiagFlags.EnableTlsClientMessages, $"OAuth2 Validation: STS unavailable; keeping the current token.{Environment.NewLine}Expires: {oauthExpires}.{Environment.NewLine}Next Attempt: {nextAttempt}.{Environment.NewLine}Error: {ex.Message}" );
+                    return true;
+                }
                 catch ( Exception ex )
                 {
+                    // The refresh was refused, its answer was unusable, or the token ran out during
+                    // an outage. Without oauthuniqueid, later requests no longer enter this branch.
+                    removeOauthDataFromSession( session );
+
                     // if this is not a keep-alive request (user transition to new config interface, etc.) return false to attempt a normal js auth redirection using the browser
                     if ( !isKeepAliveRequest )
                     {
@@ -268,18 +288,38 @@
         }
 
         /// <summary>
-        /// Throws on every failure: no response, an unsuccessful result, missing data, or a nonce
-        /// that is stale or different. Only a result that passes all checks reaches
-        /// storeOauthDataInSession. The old OAuth data is removed first, so after any exception the
-        /// session holds none of it, although the refresh token was already read into a parameter.
+        /// Decides whether the token should be refreshed at the given time. Normally that is so
+        /// within NonceExpirationInMinutes of expiry or once the refresh interval has run out.
+        /// While a retry is pending, both tests are replaced by the retry time, and only a token
+        /// that has actually expired is refreshed sooner.
+        /// Example: the token expires at 10:30, the last refresh was at 10:00 and the interval is
+        /// 20. At 10:10 no refresh is due. At 10:21 the interval (ending 10:20) has run out, and at
+        /// 10:26 the token is within five minutes of expiry, so either time is due. If the attempt
+        /// at 10:21 finds the STS unavailable, the next one is due at 10:22.
+        /// </summary>
+        private static bool isRefreshDue( DateTime now, DateTime expires, DateTime lastRefresh, DateTime? retryAt )
+        {
+            if ( retryAt.HasValue )
+            {
+                return now >= retryAt.Value || now >= expires;
+            }
+
+            return now >= expires.AddMinutes( -NonceExpirationInMinutes )
+                || now >= lastRefresh.AddMinutes( WebAuthenticationSettings.TokenRefreshInterval );
+        }
+
+        /// <summary>
+        /// Throws on every failure: StsUnavailableException when the service could not answer, and
+        /// a plain exception for no usable response, an unsuccessful result, missing data, or a
+        /// nonce that is stale or different. The old OAuth data is replaced only by a result that
+        /// passes all checks, so after any exception the session still holds it and the caller
+        /// decides whether to keep it.
         /// </summary>
         private static async Task refreshTokenAsync( HttpRequest req, string stsUrl, HttpSessionState session, string oAuthUniqueId, string refreshToken )
         {
-            removeOauthDataFromSession( session );
-
             Nonce nonce = new Nonce( TimeSpan.FromMinutes( NonceExpirationInMinutes ) );
-            // A null here covers both an empty body and any exception in the HTTP call, which
-            // getRefreshOAuthDataAsync has already logged.
+            // A null here covers both an empty body and any failure other than an outage, which
+            // getRefreshOAuthDataAsync has already logged. An outage is thrown past this method.
             OAuth2RefreshResult result = await getRefreshOAuthDataAsync( req, session, stsUrl, oAuthUniqueId, refreshToken, nonce );
             if ( result == null )
             {
@@ -301,6 +341,11 @@
 
             }
 
+            // The old data is removed before the new data is stored, because
+            // storeOauthDataInSession leaves an earlier oauthheader in place when the answer has no
+            // token. This also ends any pending retry.
+            removeOauthDataFromSession( session );
+
             OAuth2Data oAuth2Data = result.OAuth2Data;
             Log.WriteDiagIf( Log.DiagFlags.EnableTlsClientMessages, $"OAuth2 Validation: Token refresh successful.{Environment.NewLine}Token: {redact( oAuth2Data.Token )}.{Environment.NewLine}Expires: {oAuth2Data.Expires}.{Environment.NewLine}User Id: {oAuth2Data.UserId}.{Environment.NewLine}User Unique Id: {oAuth2Data.UniqueId}.{Environment.NewLine}SessionId: {session.SessionID}." );
 
@@ -309,24 +354,62 @@
 
         /// <summary>
         /// Builds the STS URL with oauthuniqueid and refreshtoken added, issues a GET, and
-        /// deserializes the JSON body into OAuth2RefreshResult. Network errors, non-success status
-        /// codes (which GetStringAsync raises as exceptions) and JSON errors are all logged and
-        /// turned into null.
+        /// deserializes the JSON body into OAuth2RefreshResult. Every failure is logged. Network
+        /// errors, timeouts and temporary status codes then raise StsUnavailableException, while
+        /// any other non-success status code and JSON errors are turned into null.
         /// </summary>
         private static async Task<OAuth2RefreshResult> getRefreshOAuthDataAsync( HttpRequest req, HttpSessionState session, string stsUrl, string oAuthUniqueId, string refreshToken, Nonce nonce )
         {
             HttpClient httpClient = new HttpClient();
             string tokenUrl = prepareStsUrl( stsUrl, req, session, nonce, oAuthUniqueId, refreshToken );
 
+            // Stays false when the call itself fails or the status only says to try again later.
+            bool stsAnswered = false;
+
             try
             {
-                string result = await httpClient.GetStringAsync( new Uri( tokenUrl ) );
-                return string.IsNullOrEmpty( result ) ? null : JsonConvert.DeserializeObject<OAuth2RefreshResult>( result );
+                using ( HttpResponseMessage response = await httpClient.GetAsync( new Uri( tokenUrl ) ) )
+                {
+                    stsAnswered = !isTemporaryStatus( (int) response.StatusCode );
+                    // Raises an HttpRequestException for every non-success status, temporary or not.
+                    response.EnsureSuccessStatusCode();
+
+                    string result = await response.Content.ReadAsStringAsync();
+                    return string.IsNullOrEmpty( result ) ? null : JsonConvert.DeserializeObject<OAuth2RefreshResult>( result );
+                }
             }
             catch ( Exception exception )
             {
                 Log.WriteException( exception, "Error refreshing OAuth token." + Environment.NewLine + "OAuth Unique Id: " + oAuthUniqueId + "." );
+
+                // HttpClient reports a timeout as TaskCanceledException. Other types, such as the
+                // one for a malformed address, are not cured by waiting.
+                if ( !stsAnswered && ( exception is HttpRequestException || exception is TaskCanceledException ) )
+                {
+                    throw new StsUnavailableException( "No response received from OAuth2 token refresh request." + Environment.NewLine + "SessionId: " + session.SessionID + ".", exception );
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True for status codes that say nothing about the refresh token itself: every server
+        /// error, 408 (request timeout) and 429 (too many requests). Any other code, such as 400 or
+        /// 401, counts as the service's answer.
+        /// </summary>
+        private static bool isTemporaryStatus( int statusCode )
+        {
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+
+        /// <summary>
+        /// Raised when a refresh got no verdict from the STS, as opposed to being refused by it.
+        /// </summary>
+        private sealed class StsUnavailableException : Exception
+        {
+            public StsUnavailableException( string message, Exception innerException )
+                : base( message, innerException )
+            {
             }
         }
 
@@ -447,8 +530,8 @@
         }
 
         /// <summary>
-        /// Removes the token data, the authenticated flag and the nonce. It leaves provider,
-        /// redirect_uri, lasttokenrefresh and oauthtoken in the session.
+        /// Removes the token data, the authenticated flag, the nonce and any pending refresh retry.
+        /// It leaves provider, redirect_uri, lasttokenrefresh and oauthtoken in the session.
         /// </summary>
         private static void removeOauthDataFromSession( HttpSessionState session )
         {
@@ -460,6 +543,7 @@
             session.Remove( "authenticated" );
             session.Remove( "instance_uri" );
             session.Remove( "refreshtoken" );
+            session.Remove( "tokenrefreshretry" );
             session.Remove( "nonce" );
         }
 
